The local copy of the orders returned by the server can only be written. Code that wants to show what the server recorded for an order, such as its id, status or values, has to hand-write SQL against the table and convert the columns itself. The id and clienteId columns may hold integers or text, and the value columns may hold integers or reals. I want the stored orders to be readable back as order objects, both as the whole list and as the single order matching the GUID the client sent. Looking up one order should not scan the whole table each time.

Right now the class has two static entry points. initTableRetornoPedido creates the RetornoPedido table if it is missing. processaListaRetornoPedido deletes every row and inserts the received list inside one transaction. Nothing reads the rows back into RetornoPedido objects. The order list elsewhere in the program queries the table directly with its own SQL, but any other code that wants the server's view of a single order has to repeat that work.

Repeating it is harder than it looks because of how the rows are stored. id and clienteId are strings written into columns declared integer. As the existing comment says, SQLite column affinity stores them as integers when they look like well-formed numbers and as text otherwise. valor and valorSubstituicao are doubles written into NUMERIC columns. NUMERIC affinity turns a real with no fractional part into an integer, so 10.0 is stored as the integer 10 while 2.5 stays a real. A reader that trusts the declared column types can trip over this. It might read an integer column as Int64 when the row actually holds text like "A1", or receive a decimal from a NUMERIC column. It also depends on how the data provider maps declared types, which I would rather not rely on.

So the read side casts in SQL. I will keep one select text as a private constant: CAST(id AS TEXT), udid, pedidoTempId, CAST(clienteId AS TEXT), dataPedido, CAST(valor AS REAL), CAST(valorSubstituicao AS REAL), statusPedido. A cast expression has no declared type, so the value the reader sees is whatever the cast produced. Text columns come back as strings and the value columns come back as reals, and GetString and GetDouble work on them without any affinity guesswork. CAST keeps NULL as NULL, so a null string written by the insert still reads back as null. I check IsDBNull before GetString, which maps that to null rather than an empty string.

The value columns get their own null case. SQLite does not keep NaN. A NaN double bound by the insert is stored as NULL. The properties are plain doubles, so I read a NULL there back as double.NaN. That way a value round-trips to what the server sent, and the read never throws on a cast from DBNull.

There are two public readers. The first returns every row ordered by rowid. Because processaListaRetornoPedido deletes everything and then inserts in list order inside one transaction, rowid order is the order of the last list received, and an empty table gives an empty list, never null. The second takes a udid and returns the first matching row, again by rowid, with LIMIT 1, or null when there is none. A null udid needs no special guard, because "udid = ?" bound to NULL is never true and the method simply returns null. If the server ever returned the same udid twice, the first one received wins, which I state in the doc comment so the behaviour is not a surprise.

Both readers share a private helper that runs the command, walks the reader and closes it in a finally block. The column indexes in that helper follow the select constant, and I say so next to the constant. Each public method follows the file's existing error style: a try around the work and a catch that rethrows a new Exception with "Erro <method>()\n" plus the inner message. The existing methods dispose the command at the end of the try, and I do the same.

Lookups by udid would be full table scans without help, so initTableRetornoPedido also creates an index on udid with CREATE INDEX IF NOT EXISTS. It runs on the same command right after the table creation. Repeated calls stay harmless: an existing table, its rows and the index are all left alone. A table created by an older run gets the index the next time the init runs. Any failure there surfaces with the same "Erro initTableRetornoPedido()" prefix as before. The index is probably also useful to the order list's query if it joins on udid, but that still has to be checked. The cost is a little extra work per insert in processaListaRetornoPedido, which is negligible for a list of orders. The table's columns, the insert and the delete-then-insert behaviour do not change, so nothing already stored or written changes meaning.

Here is one concrete round trip. Suppose the server returns an order with id "57", clienteId "0123", valor 10.0, valorSubstituicao 2.5 and statusPedido "ENVIADO". Today the row holds id 57 as an integer, clienteId 123 as an integer, valor 10 as an integer and valorSubstituicao 2.5 as a real, and the program has no method to read it back. With the new readers the object comes back with id "57", clienteId "123", valor 10.0, valorSubstituicao 2.5 and statusPedido "ENVIADO".

The leading zero of "0123" is lost. That loss happens on insert because of the integer affinity, not on read, and I add a sentence to the existing insert comment so nobody expects it to survive. An id such as "A1" is stored as text and comes back as "A1", since casting text to text leaves it alone.

A second example: after an empty list is processed, the table is empty, the whole-list reader returns a list with Count 0, and any udid lookup returns null.

I considered reading with the declared types and converting through Convert.ToString and Convert.ToDouble on GetValue. That approach leaves the result at the mercy of how the provider maps integer and NUMERIC declared types. It also turns NULL into an empty string through Convert.ToString. Doing the casts in SQL keeps the mapping in one place that can be read at a glance. I also considered a shared column-list constant for the insert and the select, but the two lists differ once the casts are in, so the insert keeps its literal column list and the placeholder comment stays true.

A test should cover several cases. First, processing a list and reading it back yields the same count and order. Second, numeric-looking ids come back as their canonical digits, and non-numeric ids come back unchanged. Third, valor 10.0 and 2.5 both read back as doubles equal to what went in. Fourth, null string fields read back as null. Fifth, a NaN valor reads back as NaN. Sixth, a udid lookup returns the matching row, returns null for an unknown or null udid, and returns the first of two rows sharing a udid. Finally, calling initTableRetornoPedido twice does not fail, now that it also creates the index.

@@ -2,7 +2,9 @@
  * Keeps a local copy in SQLite of the orders as the server recorded them. initTableRetornoPedido
  * creates the table when it is missing. processaListaRetornoPedido then swaps its whole content
  * for the received list inside one transaction. Unlike the item table, valor and valorSubstituicao
- * are written as plain numbers in NUMERIC columns.
+ * are written as plain numbers in NUMERIC columns. listaRetornoPedido and buscaRetornoPedidoPorUdid
+ * read the rows back as objects, casting in SQL so the storage class chosen by column affinity
+ * does not matter to the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Order as recorded by the server; udid is the client GUID of the order sent. Values are
-    /// kept as plain numbers (the order list sums them in SQL).
+    /// kept as plain numbers (the order list sums them in SQL). They are read back as doubles,
+    /// with id and clienteId read back as text.
     /// </summary>
     [DataContract]
     public class RetornoPedido
@@ -36,9 +39,16 @@
         [DataMember]
         public String statusPedido { get; set; }
 
-        /// <summary>
-        /// Repeated calls leave an existing table and its rows as they are, because of IF NOT
-        /// EXISTS.
+        // Column order here fixes the reader indexes in leRetornos. The casts make SQLite hand back
+        // text or REAL whatever storage class column affinity chose on insert.
+        private const String SELECT_RETORNO =
+            " SELECT CAST(id AS TEXT), udid, pedidoTempId, CAST(clienteId AS TEXT), dataPedido,  " +
+            "        CAST(valor AS REAL), CAST(valorSubstituicao AS REAL), statusPedido  " +
+            "   FROM RetornoPedido ";
+
+        /// <summary>
+        /// Repeated calls leave an existing table, its rows and the udid index as they are,
+        /// because of IF NOT EXISTS. The index serves lookups of one order by udid.
         /// </summary>
         public static void initTableRetornoPedido()
         {
@@ -56,6 +66,8 @@
                                   "    statusPedido VARCHAR(100)  " +
                                   "  ) ";
                 cmd.ExecuteNonQuery();
+                cmd.CommandText = " CREATE INDEX IF NOT EXISTS idx_RetornoPedido_udid ON RetornoPedido (udid) ";
+                cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
             catch (Exception ex)
@@ -94,7 +106,8 @@
                     cmd.Parameters.Clear();
                     // id and clienteId are strings written into integer columns. By SQLite column
                     // affinity they are stored as integers when they hold a well-formed number,
-                    // and as text otherwise.
+                    // and as text otherwise. Reading casts them back to text, so "0123" returns
+                    // as "123".
                     cmd.Parameters.AddWithValue("id", r.id);
                     cmd.Parameters.AddWithValue("udid", r.udid);
                     cmd.Parameters.AddWithValue("pedidoTempId", r.pedidoTempId);
@@ -116,5 +129,86 @@
                 throw new Exception("Erro processaListaRetornoPedido()\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads back every stored order in the order of the last list received (rowid order).
+        /// An empty table gives an empty list, never null.
+        /// </summary>
+        public static List<RetornoPedido> listaRetornoPedido()
+        {
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand(MySqLite.getConn());
+                cmd.CommandText = SELECT_RETORNO + " ORDER BY rowid ";
+                List<RetornoPedido> l = leRetornos(cmd);
+                cmd.Dispose();
+                return l;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro listaRetornoPedido()\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the server's record of the order the client sent with this udid. Gives null when
+        /// the server has not returned it, and also for a null udid, since udid = NULL matches no
+        /// row. If the udid came back more than once, the first one received wins.
+        /// </summary>
+        public static RetornoPedido buscaRetornoPedidoPorUdid(String udid)
+        {
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand(MySqLite.getConn());
+                cmd.CommandText = SELECT_RETORNO + " WHERE udid = ? ORDER BY rowid LIMIT 1 ";
+                cmd.Parameters.AddWithValue("udid", udid);
+                List<RetornoPedido> l = leRetornos(cmd);
+                cmd.Dispose();
+                return l.Count > 0 ? l[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro buscaRetornoPedidoPorUdid()\n" + ex.Message);
+            }
+        }
+
+        // Column indexes follow SELECT_RETORNO.
+        private static List<RetornoPedido> leRetornos(SQLiteCommand cmd)
+        {
+            List<RetornoPedido> l = new List<RetornoPedido>();
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    RetornoPedido r = new RetornoPedido();
+                    r.id = leTexto(reader, 0);
+                    r.udid = leTexto(reader, 1);
+                    r.pedidoTempId = leTexto(reader, 2);
+                    r.clienteId = leTexto(reader, 3);
+                    r.dataPedido = leTexto(reader, 4);
+                    r.valor = leNumero(reader, 5);
+                    r.valorSubstituicao = leNumero(reader, 6);
+                    r.statusPedido = leTexto(reader, 7);
+                    l.Add(r);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return l;
+        }
+
+        private static String leTexto(SQLiteDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? null : reader.GetString(i);
+        }
+
+        // SQLite stores a NaN double as NULL, so NULL reads back as NaN.
+        private static double leNumero(SQLiteDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? double.NaN : reader.GetDouble(i);
+        }
     }
 }
